When a stored record cannot be written or read, the failure says very little. A short buffer or a corrupt timestamp gives a generic framework message without offset or size, and a failed read leaves the record half overwritten. A snapshot without a record ends in a bare NullReferenceException, even inside an array.

Missing or too small buffers should be refused before anything is touched, and a failed read should leave the record unchanged. Messages should give the offset, sizes, bad value or array index. All these failures should be ArgumentExceptions. Valid data must behave as today.

ReadFrom decodes each value and assigns it straight to its field. The first field changes before the second is even looked at, so any exception on the way leaves a mixture: some fields come from the buffer, and the rest keep what the record held before. A caller that catches the exception and carries on with the same object has no way to tell which fields are which.

Two things can go wrong in that sequence. One is a buffer that ends too early, where BitConverter throws. Depending on how far the start index is from the end, that is either an ArgumentOutOfRangeException or a plain ArgumentException, and neither says that a record was being read or how many bytes it needs. The other is DateTime.FromBinary, which throws an ArgumentException when the stored number is not a valid date. By then FormatTag, RecordType, fileSize, DateTag and ParamTag are already overwritten.

WriteTo has the matching gap. Its summary tells the caller to supply at least offs + SerializedSize bytes, but the method goes straight on to the header without checking that. With a short buffer, the failure probably comes only after some bytes have been written, again with a message that knows nothing about records. The requirement is already documented, so enforcing it at the top takes nothing away from a caller who follows it.

I want one range check shared by both methods, because both need exactly SerializedSize bytes from offs. It compares wr.Length - offs with SerializedSize instead of adding offs to the size, since the sum could overflow for a very large offset. A negative offs is tested first in the same condition, so the subtraction never runs with one. A null buffer gets an ArgumentNullException, because reading wr.Length would otherwise turn that mistake into a NullReferenceException. The message takes the word "read" or "write", so the two directions stay distinguishable.

Once the range is known to be sufficient, the BitConverter calls for the fields should no longer fail, provided ReadHeader advances by the size that GetHeaderSize reports. That probably holds, since the layout depends on it, but it is worth checking in SerializationHelper. The timestamp is then the only field whose content can still be rejected. I decode everything into locals and assign the fields together at the end, so the record is either fully replaced or not touched at all.

I could decode the timestamp first and leave the other assignments as they are, which would need fewer locals. That would mean computing its position separately from the running offset, and the class relies on reading the fields in the order in which WriteTo writes them. Locals keep that order readable and still work if another field one day needs validation.

For a short buffer, suppose the header takes 8 bytes. The fields take 48, so SerializedSize is 56. Calling ReadFrom with a 55-byte buffer and offs 0 today assigns seven fields and then fails on checksum, which starts at byte 52 and has only three bytes left. With the check in place, the call stops before ReadHeader with "Cannot read a record at offset 0: it takes 56 bytes and the buffer holds 55.", and every field keeps its earlier value. A 56-byte buffer passes the check, because exactly enough is enough.

For a bad timestamp, take a full 56-byte buffer whose date value is 0x3FFFFFFFFFFFFFFF. That is above the largest tick count a DateTime can hold, so FromBinary refuses it. Today the caller gets the framework's wording and a record with five new fields. In future the message names byte 40 and the value 0x3FFFFFFFFFFFFFFF, together with the length from the header and the expected length of 56. The original exception is kept as the inner exception, so nothing is lost for debugging.

The length from ReadHeader is tempting as a real check, because the existing comment says outright that it is not used for one. I leave it that way. FileRecovery reads a record from a buffer and then advances by its HeaderSize and Sequence, and such code probably meets damaged data. Rejecting a length mismatch could therefore make reads fail that succeed today. Putting the length into the timestamp message is harmless and helps to distinguish a damaged record from a read at the wrong position. The comment has to say so.

RecordSnapshot has the same kind of uninformative failure. Its fields are public and can be left unset, and ToData dereferences val.Record for the file size, so a missing record surfaces as a NullReferenceException. ToDataArray is worse, because nothing tells which entry was at fault. ArchiveReaderTools_8 passes a whole items array through it, so the index is the useful fact. ToData gets its own message, and ToDataArray checks inside the loop, where the index is known. For three snapshots whose second has no Record, the message names index 1 of 3. Null entries must still map to null, so the check applies only to entries that are not null. I leave Key alone, because I would first have to confirm whether ChunkKey can be null at all.

On exception types, I stay with ArgumentException and its subclass ArgumentNullException. The framework already throws that family for short buffers and bad dates, so a handler for ArgumentException keeps working. A handler written only for ArgumentOutOfRangeException would no longer match a short buffer, which I accept in exchange for one predictable type. The snapshot case does change type, from NullReferenceException, but that exception only signalled a programming mistake.

Tests should pin down a round trip at a non-zero offset, with a buffer that ends exactly at the record's last byte. They should also cover a buffer one byte shorter for both methods, comparing the buffer or the record before and after the failed call. A third case corrupts the timestamp of a record that already holds values and asserts that none of them change and that InnerException is set. For snapshots, an array with a null entry should still convert, while one with a missing Record should fail with the right index in the message.

@@ -2,7 +2,8 @@
  * Extends a file record header with a version, a sequence type, two tick tags, a timestamp, a size
  * and a checksum, and packs them into a byte array at a caller-chosen offset behind a header from
  * SerializationHelper. ReadFrom reads the fields back in exactly the order WriteTo writes them, so
- * the two must change together, and SerializedSize must match both. RecordSnapshot pairs a
+ * the two must change together, and SerializedSize must match both. Both check the buffer range
+ * first, and a ReadFrom that fails leaves the record as it was. RecordSnapshot pairs a
  * ChunkKey with such a record and turns it into ChunkData, which keeps only the key bytes and the
  * file size.
  */
@@ -111,12 +112,14 @@
     }
 
     /// <summary>
-    /// The caller must supply a buffer with at least offs + SerializedSize bytes. BitConverter uses
-    /// the machine's byte order, so data is only portable between machines with the same
-    /// endianness.
+    /// The caller must supply a buffer with at least offs + SerializedSize bytes. A shorter one is
+    /// rejected before any byte is written. BitConverter uses the machine's byte order, so data is
+    /// only portable between machines with the same endianness.
     /// </summary>
     public void WriteTo(byte[] wr, int offs)
     {
+        CheckRange(wr, offs, "write");
+
         int offset = offs;
         // The header goes first and records the total serialized length. The ref offset moves past
         // it, so the fields start right after the header.
@@ -190,36 +193,64 @@
                     sizeof(int));
     }
 
+    /// <summary>
+    /// The fields are assigned only after all of them have been decoded, so when this throws, the
+    /// record keeps the values it had before.
+    /// </summary>
     public void ReadFrom(byte[] wr, int offs)
     {
+        CheckRange(wr, offs, "read");
+
         int offset = offs;
         int len = 0;
         // ReadHeader advances offset past the header. The length it returns is not used to check
-        // the fields below.
+        // the fields below, it is only reported when the timestamp is invalid.
         SerializationHelper.ReadHeader(wr, ref offset, ref len);
 
-        FormatTag = BitConverter.ToInt32(wr, offset);
-        offset += sizeof(int);
-
-        RecordType = BitConverter.ToInt32(wr, offset);
-        offset += sizeof(int);
-
-        fileSize = BitConverter.ToInt64(wr, offset);
-        offset += sizeof(long);
-
-        DateTag = BitConverter.ToInt64(wr, offset);
-        offset += sizeof(long);
-
-        ParamTag = BitConverter.ToInt64(wr, offset);
-        offset += sizeof(long);
-
-        CreationDate = DateTime.FromBinary(BitConverter.ToInt64(wr, offset));
-        offset += sizeof(long);
-
-        size = BitConverter.ToInt32(wr, offset);
-        offset += sizeof(int);
-
-        checksum = BitConverter.ToInt32(wr, offset);
+        int formatTag = BitConverter.ToInt32(wr, offset);
+        offset += sizeof(int);
+
+        int recordType = BitConverter.ToInt32(wr, offset);
+        offset += sizeof(int);
+
+        long storedFileSize = BitConverter.ToInt64(wr, offset);
+        offset += sizeof(long);
+
+        long dateTag = BitConverter.ToInt64(wr, offset);
+        offset += sizeof(long);
+
+        long paramTag = BitConverter.ToInt64(wr, offset);
+        offset += sizeof(long);
+
+        long rawDate = BitConverter.ToInt64(wr, offset);
+        DateTime creationDate;
+        try
+        {
+            creationDate = DateTime.FromBinary(rawDate);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                string.Format("The record timestamp at byte {0} has the invalid value 0x{1:X16}. The header gives a length of {2} and a record takes {3}.",
+                    offset, rawDate, len, SerializedSize),
+                "wr",
+                ex);
+        }
+        offset += sizeof(long);
+
+        int storedSize = BitConverter.ToInt32(wr, offset);
+        offset += sizeof(int);
+
+        int storedChecksum = BitConverter.ToInt32(wr, offset);
+
+        FormatTag = formatTag;
+        RecordType = recordType;
+        fileSize = storedFileSize;
+        DateTag = dateTag;
+        ParamTag = paramTag;
+        CreationDate = creationDate;
+        size = storedSize;
+        checksum = storedChecksum;
     }
 
     /// <summary>
@@ -233,6 +264,23 @@
             return SerializationHelper.GetHeaderSize() + sizeof(int) + sizeof(int) +
                 sizeof(long) + sizeof(long) + sizeof(long) + sizeof(long) +
                 sizeof(int) + sizeof(int);
+        }
+    }
+
+    /// <summary>
+    /// Throws unless wr holds a whole record at offs. The action only completes the message.
+    /// </summary>
+    private static void CheckRange(byte[] wr, int offs, string action)
+    {
+        if (wr == null)
+        {
+            throw new ArgumentNullException("wr");
+        }
+        if (offs < 0 || wr.Length - offs < SerializedSize)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot {0} a record at offset {1}: it takes {2} bytes and the buffer holds {3}.",
+                    action, offs, SerializedSize, wr.Length));
         }
     }
 
@@ -277,6 +325,11 @@
             return null;
         }
 
+        if (val.Record == null)
+        {
+            throw new ArgumentException("The snapshot has no record to take the file size from.", "val");
+        }
+
         return new ChunkData
         {
             Key = val.Key.KeyData,
@@ -293,6 +346,11 @@
         ChunkData[] a = new ChunkData[val.Length];
         for (int i = 0; i < a.Length; i++)
         {
+            if (val[i] != null && val[i].Record == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The snapshot at index {0} of {1} has no record to take the file size from.", i, val.Length), "val");
+            }
             a[i] = ToData(val[i]);
         }
         return a;
